On Linux the capture-time files always go under /dev/shm. Containers often give /dev/shm only a small private space, which is not shared with the reader. Some sandboxes and test runners cannot write there at all. Neither the writer nor the reader can use another directory. Code that creates the region also has no way to learn which file it ended up using.

Writer and reader should both be able to use another absolute directory, chosen in one shared way. A relative directory should be refused rather than silently resolved. The writer should report its backing file. The default location and Windows behaviour stay as they are.

Today `LinuxPath` builds the file name by combining the literal "/dev/shm" with "Gemini336.FrameTime." and the URI-escaped camera name. `CreateWriter` and `OpenReader` both pass through `LinuxPath`. `CreateFileWriter` then puts the lock file beside the data file by appending ".writer.lock". So there is exactly one place that decides the directory, and it is a constant. That is convenient, but it ties the whole Linux path to a tmpfs mount that exists at that spot only on ordinary hosts. A camera process in one container and a perception process in another each see their own /dev/shm unless it is explicitly shared. There is then no way to point both at a volume they do share.

The choice has to reach two separate processes, the publisher that calls `CreateWriter` and the consumer that calls `OpenReader`. Neither passes anything but a camera name. Threading a directory argument through `CreateWriter` and `OpenReader` would mean changing every caller in both programs. It would also make it easy for the two sides to disagree. An environment variable is the one knob both processes can be given identically from a launch script or container spec, and it changes no signature. I will read it in a small helper and fall back to "/dev/shm" when it is unset or blank, so nothing changes for anyone who does not set it. The name is exposed as an internal constant so tests and diagnostics refer to the same string. I keep the Windows branch untouched because a named mapping under "Local\\" has no directory at all.

For tests and for code that wants to be explicit, `LinuxPath` gains an optional directory parameter. When it is null, the environment variable or the default applies. Existing calls such as `LinuxPath(" ")` and `LinuxPath(Shared.UniqueName("ctim"))` keep compiling and keep their meaning. The empty-name check stays first, so a blank name still throws the same `ArgumentException` with the same message before the directory is even looked up.

The directory must be fully qualified. If a relative value such as "tmp" were accepted, `Path.Combine` would produce a path that each process resolves against its own working directory. The writer and reader would then quietly use different files, and the reader would either fail to find the file or find a stale one. Rejecting it with an `ArgumentException` that names the offending value is better. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, since the former is the stricter of the two. On Linux the two agree for values starting with '/'.

I deliberately do not check that the directory exists, and I do not create it. If it is missing, the writer's lock `FileStream` fails with `DirectoryNotFoundException` on its own. That is the same failure a host without /dev/shm already produces, so the behaviour is no different from today. Creating directories on the reader's behalf would hide a misconfiguration. Creating them on the writer's side would pick permissions the operator did not choose.

To make the location observable, the mapping gets a `FilePath` property holding the path passed to `CreateFileWriter`. It is null for the Windows named mapping. The constructor takes it as an optional trailing parameter, so the Windows `CreateOrOpen` call keeps passing only the map and null. Only `CreateFileWriter` supplies the path. Because `CreateWriter` on Linux goes through `CreateFileWriter`, the publisher can log where its region lives without recomputing it. `IsFileBacked` still depends only on the lease, so its meaning does not move.

Two examples. For camera name "front/left" with the variable unset, `LinuxPath` returns "/dev/shm/Gemini336.FrameTime.front%2Fleft" now and afterwards. The writer locks "/dev/shm/Gemini336.FrameTime.front%2Fleft.writer.lock". With the variable set to "/run/ctim", the new code returns "/run/ctim/Gemini336.FrameTime.front%2Fleft", with the lock beside it, and the writer's `FilePath` is that same string. Present code ignores the variable and keeps using /dev/shm. With the variable set to "tmp", the present code again uses /dev/shm. The new code throws `ArgumentException` from both `CreateWriter` and `OpenReader`, so the misconfiguration surfaces on both sides at once.

The escaping comment still holds, because the escaped name is still a single segment appended to whatever directory was chosen. The size checks, the lock semantics and the exception texts in `CreateFileWriter` and `OpenFileReader` are untouched. Those methods receive a finished path and do not care where it points. The header comment at the top of the file does not name the location, so it needs to mention the default and the override. It should also say that writer and reader must agree on it.

Tests should pin down several things. `LinuxPath(name, "/tmp/x")` starts with "/tmp/x". `LinuxPath(name, "rel")` throws `ArgumentException`. `LinuxPath(" ", "rel")` still throws the empty-name error rather than the directory error. A writer created through `CreateFileWriter(path)` reports `FilePath == path`, and on Linux `CreateWriter` reports a path equal to `LinuxPath` of the same name. A test that sets the environment variable should restore it afterwards, since other tests in the same process depend on the default.

@@ -1,7 +1,9 @@
 /*
  * Creates and opens a fixed-size shared-memory region, named per camera, that holds frame capture
- * times. On Windows it is a named mapping. On Linux it is a file, and the writer also holds a lock
- * file beside it with no sharing, so a second writer's open fails while the first holds it.
+ * times. On Windows it is a named mapping. On Linux it is a file under /dev/shm, or under the
+ * absolute directory named by the CTIM_SHM_DIR environment variable when that is set; writer and
+ * reader must see the same value. The writer also holds a lock file beside it with no sharing, so a
+ * second writer's open fails while the first holds it.
  * Readers open read-only and reject a file of the wrong size. The writer sizes a new empty file
  * and rejects any other length.
  */
@@ -17,22 +19,45 @@
     /// the last slot ends exactly at 8224.
     /// </summary>
     internal const int Capacity = 8192 + 32;
+
+    /// <summary>
+    /// Environment variable that moves the Linux files out of /dev/shm. It must hold an absolute
+    /// directory; blank or unset means the default.
+    /// </summary>
+    internal const string DirectoryVariable = "CTIM_SHM_DIR";
+    private const string DefaultLinuxDirectory = "/dev/shm";
     private readonly FileStream? writerLease;
 
     internal MemoryMappedFile Map { get; }
     internal bool IsFileBacked => writerLease != null;
 
-    private CaptureTimeMapping(MemoryMappedFile map, FileStream? lease)
+    /// <summary>The backing file of a file-based writer; null for a Windows named mapping.</summary>
+    internal string? FilePath { get; }
+
+    private CaptureTimeMapping(MemoryMappedFile map, FileStream? lease, string? filePath = null)
     {
         Map = map;
         writerLease = lease;
+        FilePath = filePath;
     }
 
-    internal static string LinuxPath(string cameraName)
+    internal static string LinuxPath(string cameraName, string? directory = null)
     {
         if (string.IsNullOrWhiteSpace(cameraName)) throw new ArgumentException("Camera name is empty.");
+        directory ??= LinuxDirectory();
+        // A relative directory would resolve against each process's own working directory, so the
+        // writer and reader could silently use different files.
+        if (!Path.IsPathFullyQualified(directory))
+            throw new ArgumentException("CTIM directory must be an absolute path: " + directory);
         // The camera name is URI-escaped, so characters such as '/' cannot add path segments.
-        return Path.Combine("/dev/shm", "Gemini336.FrameTime." + Uri.EscapeDataString(cameraName));
+        return Path.Combine(directory, "Gemini336.FrameTime." + Uri.EscapeDataString(cameraName));
+    }
+
+    private static string LinuxDirectory()
+    {
+        // The directory is not created here; a missing one fails when the files are opened.
+        string? configured = Environment.GetEnvironmentVariable(DirectoryVariable);
+        return string.IsNullOrWhiteSpace(configured) ? DefaultLinuxDirectory : configured;
     }
 
     internal static CaptureTimeMapping CreateWriter(string cameraName)
@@ -70,7 +95,7 @@
             // Clearing the local stops the catch block from disposing a stream the map now owns;
             // leaveOpen is false, so disposing the map closes it.
             file = null; // owned by map
-            return new CaptureTimeMapping(map, lease);
+            return new CaptureTimeMapping(map, lease, path);
         }
         catch { file?.Dispose(); lease?.Dispose(); throw; }
     }
